Subtree reads, deletes and downloads of PBS structures can pick up rows that do not belong to the requested subtree. The tree walk crosses into rows of other structure types, structure names or departments that share a GUID, and then returns their matching descendants. Only rows reachable through the requested structure and department should be read, deleted or copied down from ERP.

The subtree SQL puts the structure type, structure name and optional department filters in the plain where clause of a start with/connect by query. In Oracle that where clause is applied after the hierarchy has been built. So the walk starts from, and passes through, rows of any structure or department whose PARENT_ITEM_GUID matches. Filtering afterwards only hides those foreign rows. It does not hide the matching rows the walk reached through them. The doc comment on GetSubTreeNodeGUIDsSQL even states that a non-matching row's children are still reached. GetDownLoadBPSSubTreeSQL has the same query shape against the view over ERPLINK.

Here is a concrete case. Structure S1 holds rows (parent P, component A) and (parent X, component Y). Structure S2 holds (parent A, component X). Walking S1 from P today gives P to A from S1, then A to X from S2, then X to Y from S1. The S2 row is filtered out, so the result is A and Y. Y is not under P in S1, yet GetDeleteSubTreeSQL would delete it, and the outer repeated filters do not prevent this because Y really is an S1 row. After the fix, the walk only sees S1 rows. From A there is no S1 row with parent A, so the result is just A. The download insert suffers the same way and would copy unrelated rows into the local table.

The fix is to apply the filters before the hierarchy is built. I do this by selecting from an inline view, (select * from table where filters), aliased as subTable or Et. The start with, connect by and select lists then keep working unchanged, because they refer to the alias. I could instead repeat the filters in both start with and connect by. That doubles every literal and spreads the same conditions over three clauses, while the inline view keeps them in one spot per builder. Using select * means the view exposes every column the download's positional select list names, so the insert column order is untouched. Over the database link, Oracle accepts an inline view on a remote object as well.

Both places need the change: GetSubTreeNodeGUIDsSQL, which also serves GetDeleteSubTreeSQL as its subquery, and GetDownLoadBPSSubTreeSQL. Column names inside the view lose their alias prefix, because the alias now belongs to the view. Escaping and the rule that an empty CUserDeptCode.DeptCode means every department stay as they are. The outer filters in the delete remain useful and their comment stays true. The doc comment about filters applying after the walk becomes false and has to be rewritten.

A test should pin down the S1/S2 case above. The read should return only A, the delete should leave Y, and the download should not insert Y. A single-structure tree P to A to B should still give A and B. The generated text should also be checked for spacing: ") subTable start with" and ") Et  start with" must both parse.

@@ -102,27 +102,29 @@
         /// <summary>
         /// Starts from rows whose PARENT_ITEM_GUID is parentGUID and, through connect by prior,
         /// follows each row's COMPONENT_ITEM_GUID to rows naming it as parent; for P -&gt; A -&gt;
-        /// B the result is A and B. In Oracle the where filters apply after the walk, so a
-        /// non-matching row is dropped from the result but its children are still reached.
+        /// B the result is A and B. The type, name and department filters are applied in an
+        /// inline view before the walk, so only rows of this structure are started from or
+        /// followed; rows of another structure or department never lead into the result.
         /// </summary>
         private String GetSubTreeNodeGUIDsSQL(String tbName,
             String parentGUID, String structTypeName, String structName)
         {
             StringBuilder Sql = new StringBuilder(300);
             Sql.Append("select distinct subTable.COMPONENT_ITEM_GUID");
-            Sql.Append(" from " + tbName + " subTable");
+            Sql.Append(" from (select * from " + tbName);
             Sql.Append(" where ");
-            Sql.Append("subTable.STRUCTURE_TYPE_NAME = "
+            Sql.Append("STRUCTURE_TYPE_NAME = "
                 + "'" + EscapeSqlValue(structTypeName) + "'");
-            Sql.Append(" and subTable.STRUCT_NAME = "
+            Sql.Append(" and STRUCT_NAME = "
                 + "'" + EscapeSqlValue(structName) + "'");
 
             // Without a department code, rows of every department are included.
             if (!String.IsNullOrEmpty(CUserDeptCode.DeptCode))
             {
-                Sql.Append(" and subTable.DEPARTMENT_CODE = " +
+                Sql.Append(" and DEPARTMENT_CODE = " +
                     "'" + EscapeSqlValue(CUserDeptCode.DeptCode) + "'");
             }
+            Sql.Append(") subTable");
 
             Sql.Append(" start with subTable.PARENT_ITEM_GUID");
             Sql.Append(" = '" + EscapeSqlValue(parentGUID) + "'");
@@ -176,20 +178,23 @@
 
             Sql.Append("Et.BILL_SEQUENCE_ID,Et.ASSEMBLY_ITEM_ID,Et.STRUCTURE_TYPE_NAME,Et.STRUCT_NAME,Et.GUID,Et.COMPONENT_ITEM_ID,Et.DEPARTMENT_CODE,Et.BOM_ITEM_TYPE,Et.PRIMARY_UOM_CODE,Et.COMPONENT_QUANTITY,Et.EFFECTIVITY_DATE,Et.DISABLE_DATE,Et.LAST_UPDATE_DATE,Et.OPERATION_SEQ_NUM,Et.ROUTING_SEQUENCE_ID,Et.ORGANIZATION_ID,Et.DEPARTMENT_ID,Et.DEPT_DESC,Et.STRUCTURE_TYPE_ID,Et.ALTERNATE_BOM_DESIGNATOR,Et.PARENT_ITEM_GUID,Et.COMPONENT_ITEM_GUID,Et.PIC_NUMBER,Et.REMARK,Et.PBS_PLACE_NUMBER,Et.ORGANIZATION_NUMBER");
 
-            Sql.Append(" from CUX_CAD_PBS_STRUCTURES_V@ERPLINK Et ");
+            // Filtering inside an inline view makes the walk start from and follow only rows of
+            // this structure and department.
+            Sql.Append(" from (select * from CUX_CAD_PBS_STRUCTURES_V@ERPLINK");
             Sql.Append(" where ");
 
 
-            Sql.Append("Et.STRUCTURE_TYPE_NAME ="
+            Sql.Append("STRUCTURE_TYPE_NAME ="
                 + "'" + EscapeSqlValue(structTypeName) + "'");
-            Sql.Append(" and Et.STRUCT_NAME = "
+            Sql.Append(" and STRUCT_NAME = "
                 + "'" + EscapeSqlValue(structName) + "'");
 
             if (!String.IsNullOrEmpty(CUserDeptCode.DeptCode))
             {
-                Sql.Append(" and Et.DEPARTMENT_CODE = " +
+                Sql.Append(" and DEPARTMENT_CODE = " +
                     "'" + EscapeSqlValue(CUserDeptCode.DeptCode) + "'");
             }
+            Sql.Append(") Et ");
 
             Sql.Append(" start with Et.PARENT_ITEM_GUID");
             Sql.Append(" = '" + EscapeSqlValue(parentGUID) + "'");
